When a keyword is rejected, the error does not say what was wrong. Missing values, an empty list and a blank string among good ones all give the same text, and the confidence update complains about its maximum without giving any numbers. Make each failure state its specific cause, including the offending positions or counts and the argument's name, while accepting and rejecting the same input with the same exception types.

The constructor folds three different mistakes into one condition: an array that was never initialized, an array with nothing in it, and an array where at least one string is null, empty or whitespace. All of them end in the same ArgumentException, whose text says that values must not be empty and must not contain empty keywords. Whoever reads it cannot tell which half applies. The exception also carries no parameter name, so ParamName is null. UpdateConfidence has a similar gap: its two checks state the rule that was broken but not the numbers that broke it.

The distinction matters because the causes lie in different places. An uninitialized array probably means that stored data lacked the values altogether, while a blank entry points at bad input inside an otherwise good sequence. Keywords are built from human-validated input, from the keyword editor and by lower-casing existing keywords, so a precise message narrows down where to look. I therefore split the guard by cause and keep ArgumentException throughout, so any handler that catches it today still does. ArgumentNullException for the uninitialized case is tempting, but ImmutableArray is a struct, so nothing is literally null there, and the exact type would change for no real gain.

For blanks I want every offending index and not just the first, since several can be wrong at once. The existing Any test stays as the gate, and the indexes are worked out only once the array is known to be bad, so valid keywords are scanned just as they are now. Order matters: the uninitialized check has to come first, because enumerating a default array or reading its length would itself throw. I leave the words themselves out of the messages, because they can come from documents and an exception text may end up in a log; positions and counts are enough to find the problem.

Take the values "Invoice", " ", "Total" and "". Today the result is the general sentence about empty keywords. With the new guard the text says that null or blank strings were found at index 1, 3 out of 4 values, and ParamName is "values". For UpdateConfidence, a keyword confirmed 5 times with a maximum of 3 currently yields only that maximumCountReported cannot be smaller than keyword count; afterwards the message contains both 3 and 5. A maximum of 0 is reported as 0. Both conditions keep their comparisons and still go through Check.Condition, so whatever it throws on failure is unaffected.

The visible differences are the message texts and the filled ParamName, which the runtime also appends to the ArgumentException message. Any code or test that compares the old wording exactly would need adjusting, and that still has to be checked. Tests should cover a default array, an empty array and a mix with two blanks, asserting ParamName and the reported indexes, plus both failing maximums with their numbers. A maximum equal to the confirmation count should be pinned as still accepted.

@@ -38,10 +38,24 @@
         public Keyword(ImmutableArray<string> values, int numberOfTimesConfirmed, double confidence, DateTime lastUpdated)
         {
             // Default (uninitialized) and empty arrays are both rejected, as is any null, empty or
-            // whitespace-only value.
-            if (values.IsDefaultOrEmpty || values.Any(string.IsNullOrWhiteSpace))
+            // whitespace-only value. Each case has its own message. The default check must come
+            // first, because a default array cannot be enumerated.
+            if (values.IsDefault)
             {
-                throw new ArgumentException($"{nameof(values)} must not be empty and must not contain empty keywords");
+                throw new ArgumentException($"{nameof(values)} must be initialized", nameof(values));
+            }
+
+            if (values.IsEmpty)
+            {
+                throw new ArgumentException($"{nameof(values)} must contain at least one string", nameof(values));
+            }
+
+            if (values.Any(string.IsNullOrWhiteSpace))
+            {
+                var blankIndexes = string.Join(", ", Enumerable.Range(0, values.Length).Where(i => string.IsNullOrWhiteSpace(values[i])));
+                throw new ArgumentException(
+                    $"{nameof(values)} must not contain null or blank strings, found at index {blankIndexes} out of {values.Length} values",
+                    nameof(values));
             }
 
             Values = values;
@@ -52,8 +66,12 @@
 
         public Keyword UpdateConfidence(int maximumCountReported)
         {
-            Check.Condition(maximumCountReported > 0, $"{nameof(maximumCountReported)} must be positive");
-            Check.Condition(NumberOfTimesConfirmed <= maximumCountReported, $"{nameof(maximumCountReported)} cannot be smaller than keyword count");
+            Check.Condition(
+                maximumCountReported > 0,
+                $"{nameof(maximumCountReported)} must be positive, but was {maximumCountReported}");
+            Check.Condition(
+                NumberOfTimesConfirmed <= maximumCountReported,
+                $"{nameof(maximumCountReported)} ({maximumCountReported}) cannot be smaller than keyword count ({NumberOfTimesConfirmed})");
 
             // logistic transformation: f(x) = 1/(1 + e^(-x)) to map the numberOfTimesConfirmed on (0, 1)
             // maximumCountReported is used to normalize the confidence between the words in a batch
